Before a skill is used, the battle screen can only show the legal target tiles from GetSkillAvailableTiles. It cannot show what the skill will actually hit. For skills without select_tile, the skill works on every available tile. Empty tiles are then dropped when the skill resolves. The rule for which tiles a skill works on, and which cards on them count, lives only inside the message packing and handling code. I want a public way to ask for the tiles and the cards a skill would act on, for a given choice. It must use exactly the same rules, so a highlighted preview can never disagree with the result.

Two places in SkillManager decide what a skill acts on. PackMessageData picks the target tiles. With selectTile YES it is a one-element list holding the chosen tile. Otherwise it is the whole availableTiles list. It then writes their indices under "t". HandleSkill reads those indices back, looks each tile up in the grid map, and keeps only the tiles whose card is not null. Those cards become actionData.targetList, and each one gets a skill buff.

Both rules are inline. A client that wants to highlight the affected cards before the player confirms has to copy them. That matters most for skills without select_tile. For an Attack skill with available tiles at indices 2 and 3, where tile 3 has lost its card, the message carries [2, 3]. HandleSkill still ends up with a single target, the card on tile 2. A preview that only uses GetSkillAvailableTiles would show two tiles and be wrong.

I want the rules in one place, so the preview and the real resolution cannot drift apart. I will add a public GetSkillTargetTiles(skill, target, availableTiles) that holds the selectTile choice. PackMessageData will call it in place of its inline conditional, so what gets sent is by construction what the method returns. I will also add a public GetSkillTargetCards with the same parameters. It returns the cards on those tiles and skips empty ones, through a private CollectCards helper. HandleSkill will use that same helper on the tiles it looks up from the received indices. The skip-empty rule is then written once and shared by the preview and the resolution.

The code suggests a simpler route: expose only the tile list and let the UI check tile.card itself. That leaves the card-skipping rule duplicated again, and it is the part most likely to surprise anyone. Another option is a preview that recomputes the available tiles inside the method from a BattleController. But the caller already holds availableTiles, and PackMessageData takes them as a parameter rather than recomputing them. Taking the list keeps the preview consistent with what will be packed.

GetSkillTargetTiles returns a fresh list in the non-select case instead of the caller's availableTiles itself. A UI that sorts or trims the preview list therefore cannot change the list it later passes to PackMessageData. For PackMessageData, a copy with the same order gives the same index array as before. With selectTile YES it still returns a one-element list with the chosen tile, exactly as today.

Before the player has chosen a tile for a select_tile skill, target is null. The preview should then be empty instead of failing on a null tile. I put that check in GetSkillTargetCards only. PackMessageData keeps its current behaviour for whatever target it is given, and I leave the tile list method untouched on that point. CollectCards itself does not check for null tiles, so HandleSkill still dereferences every looked-up tile just as the current loop does.

In HandleSkill, the index loop now only turns the indices into tiles. The cards come from CollectCards and are appended to actionData.targetList one by one in index order. Everything after it is unchanged: the firstTarget choice, both buff calls, the crystal deduction and the per-target CreateSkillBuff loop. They still see the same list in the same order, and the comment about skipped tiles still holds. The header comment should mention the preview methods.

A test should pin down a few cases. For a select_tile YES skill with a chosen tile holding card A, GetSkillTargetCards gives [A], and PackMessageData writes one index. With a null target, the preview is empty. For a non-select skill over tiles 2 and 3 where tile 3 is empty, GetSkillTargetTiles gives both tiles in order, and PackMessageData writes [2, 3]. GetSkillTargetCards gives only the card on tile 2, which is exactly what HandleSkill puts into targetList for that message.

@@ -3,7 +3,8 @@
  * GetSkillAvailableTiles picks the legal targets, and PackMessageData writes the cost and target
  * tiles into an ISFSObject under "c" and "t". HandleSkill reads that object back, fills the acting
  * player's action data, fires the SkillBegin and UseMC buffs, deducts the crystal and creates one
- * skill buff per target.
+ * skill buff per target. GetSkillTargetTiles and GetSkillTargetCards let the battle screen preview
+ * what a skill will act on before it is sent, by the same rules the packing and handling use.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
@@ -67,6 +68,46 @@
         return tileList.FindAll(owner.CanSkill);
     }
 
+    /// <summary>
+    /// The tiles the skill works on: the chosen one with select_tile YES, otherwise all the
+    /// available ones, in their order. PackMessageData sends exactly these.
+    /// </summary>
+    public List<Tile> GetSkillTargetTiles(Skill skill, Tile target, List<Tile> availableTiles)
+    {
+        if (skill.GetData().selectTile == SkillData.SelectTile.YES)
+        {
+            return new List<Tile> { target };
+        }
+        return new List<Tile>(availableTiles);
+    }
+
+    /// <summary>
+    /// The cards the skill will hit, in target order. Tiles with no card are skipped as in
+    /// HandleSkill; with select_tile YES and no tile chosen yet the list is empty.
+    /// </summary>
+    public List<Card> GetSkillTargetCards(Skill skill, Tile target, List<Tile> availableTiles)
+    {
+        if (skill.GetData().selectTile == SkillData.SelectTile.YES && target == null)
+        {
+            return new List<Card>();
+        }
+        return CollectCards(GetSkillTargetTiles(skill, target, availableTiles));
+    }
+
+    private static List<Card> CollectCards(List<Tile> tiles)
+    {
+        List<Card> cards = new List<Card>();
+        for (int i = 0; i < tiles.Count; i++)
+        {
+            Card card = tiles[i].card;
+            if (card != null)
+            {
+                cards.Add(card);
+            }
+        }
+        return cards;
+    }
+
     public ISFSObject PackMessageData(Skill skill, Tile target, List<Tile> availableTiles, BattleController battleController)
     {
         ISFSObject data = new SFSObject();
@@ -75,7 +116,7 @@
         data.PutInt(LABEL_CRYSTAL, skill.crystal);
 
         // the tiles the skill works on: the chosen one, or all the available ones
-        List<Tile> targetList = skill.GetData().selectTile == SkillData.SelectTile.YES ? new List<Tile> { target } : availableTiles;
+        List<Tile> targetList = GetSkillTargetTiles(skill, target, availableTiles);
         GridMap gridMap = battleController.GetGridMap();
         // With select_tile YES only the chosen tile is sent; otherwise every available tile is
         // sent. The receiver works on this list rather than recomputing it.
@@ -104,15 +145,17 @@
         actionData.targetTile = skill.GetData().selectTile == SkillData.SelectTile.YES ? targetTile : null;
         GridMap gridMap = battleController.GetGridMap();
         int[] indices = skillData.GetIntArray(LABEL_TARGETS);
+        List<Tile> tiles = new List<Tile>();
+        for (int i = 0; i < indices.Length; i++)
+        {
+            tiles.Add(gridMap.GetTile(indices[i]));
+        }
         // Tiles whose card is gone are skipped, so targetList can be shorter than the index array,
         // or empty.
-        for (int i = 0; i < indices.Length; i++)
+        List<Card> cards = CollectCards(tiles);
+        for (int i = 0; i < cards.Count; i++)
         {
-            Card card = gridMap.GetTile(indices[i]).card;
-            if (card != null)
-            {
-                actionData.targetList.Add(card);
-            }
+            actionData.targetList.Add(cards[i]);
         }
 
         Player player = battleController.GetActionPlayer();
